When an upgrade fails, the window puts the whole error text, plus the Smart App Control guide when it applies, into a plain label. The user cannot select or copy any of it, so passing the error on means retyping it or taking a screenshot. The window also grows with the text without limit, so a long error can push the close button below the screen edge. On failure, the details should be selectable, scrollable when long, and copyable in one click together with the old and new version. The window and its close button should stay on screen.

When the job fails, the collected text goes straight into `_message`, which is a label. The text holds the error and, if `_job.Sac` is set, several more lines with `SmartAppControl.DisableGuide`. A label paints its text and nothing more: it takes no selection, answers no Ctrl+C and has no scroll bar. This is the one moment when the user really needs the words out of the window, to search for them or send them to somebody, and the control chosen for them does not allow it.

The second weakness sits in `LayoutBottom`. It measures the message wrapped at 412 pixels, makes the label that tall, puts the button 16 pixels below and sets the client height to the button's bottom plus 20. Nothing bounds this. The window keeps its top edge while it grows, so all the extra height goes downward, even when the total would still have fitted on the screen from a higher position.

Take a long error as an example, and suppose the label starts at y 288 and the text measures 1200 pixels high. The present lines give a label 1204 high that ends at 1492, a button at 1508 and a client height of 1508 + 34 + 20 = 1562. On a screen with a working area of 1040 pixels the button is out of reach, and so is the lower part of the text. The guide comes last in that text, so it is the first thing lost, although it is what the user is meant to act on.

My approach is to split the two roles that the label now plays. `_message` stays the short status line and on failure says only that the upgrade did not finish and that the reason follows. The long text moves into a read-only multiline `TextBox`, `_details`, hidden until it is needed. A text box brings selection, the context menu, Ctrl+C and scrolling with it, so there is little to write by hand.

I considered keeping the label inside a scrolling panel. That would cure the height but not the copying, and copying is the more frequent need. A `MessageBox` with the error would be another way out, but it would take the text away from the stage list that shows where the job stopped. Replacing `_message` by a text box altogether would make the ordinary running message look like an input field for no gain.

A copy button, `_copyBtn`, goes beside the close button. Selecting text by hand in a scrolling box is clumsy, and the error alone is less useful than the error with its versions. The copied text therefore starts with a line holding `_job.OldVersion` and `_job.RemoteVersion`, followed by exactly what `_details` shows. For versions 1.2.0 and 1.3.0 the first line reads 升级失败：v1.2.0 → v1.3.0. If the remote version is null, it shows a dash, the same fallback this window uses for display elsewhere.

The clipboard is shared with every other process, and `Clipboard.SetText` throws `ExternalException` when another program keeps it open. An unhandled exception in a click handler would be a poor end to an upgrade that has already failed. I catch only that type and report the result on the button itself, 已复制 or 复制失败, and the user can simply click again. The clipboard also needs a single-threaded apartment. The program's entry point probably has the usual attribute for that, as Windows Forms expects it, but it should be checked.

Line breaks need care. A label breaks at a bare LF, while a multiline text box wants CR LF, and an error that comes from an exception or another tool may well hold bare LFs. I fold CR LF to LF first and then expand every LF to CR LF. An input such as "a\nb\r\nc" becomes "a\r\nb\r\nc"; expanding directly would have turned the existing CR LF into CR CR LF.

For the height, a new `LayoutDetails` measures the text at the box width less a scroll bar, so the estimate holds whether or not the bar appears. The `TextBoxControl` flag makes the measuring break long unspaced words, such as file paths, the way a text box does. It then adds up what surrounds the box: the window borders, everything above it, the gap, the button row and the bottom margin. What the working area leaves over is the room. The box takes the smaller of wanted height and room, and the scroll bar is switched on only if the text does not fit.

With the same long error, suppose the short status label ends at 310, the borders take 39 pixels and the text again measures 1200. The box starts at 318, the surroundings come to 39 + 318 + 16 + 34 + 20 = 427, and the room is 1040 − 427 = 613. The wanted height is 1208, so the box becomes 613 high with a scroll bar and ends at 931. The button lands at 947, the client height is 1001, and with borders the window is exactly 1040. A one-line error measuring 21 pixels gives a box of 29 without a bar.

Fitting the height is not enough, because the window's top may already be in the middle of the screen. `KeepOnScreen` moves the window up when its bottom passes the working area, and never above the area's top. I call it only on failure. `LayoutBottom` also runs in the constructor, and `Screen.FromControl` forces the window handle into existence, which is too early there. The details branch is likewise skipped at that point, because the box is not visible then. On an extremely low screen the box keeps at least 60 pixels, so there the window can still be too tall; I accept that rather than show a box without a readable line.

Colours matter because the form can be dark. A read-only text box falls back to the system's grey background unless one is set, and ignores its own text colour in that state. I copy the form's `BackColor` at the moment of failure, when the styling is certainly in place, and use `ModernStyle.Danger` for the text, matching the red the message has today. The only visible wording change in the window, apart from the new button, is the short status line above the details.

A test with a failing job should pin down that the details hold the full error, that a bare LF comes out as CR LF, and that `_closeBtn` is enabled. With a very long error it should check that the window's bottom stays within the working area and that the scroll bar is on; with a short one, that the bar is off. A run that has not failed should show neither the details nor the copy button, and its button should still sit 16 pixels below the message. The clipboard part is best checked by hand, including once while another program holds the clipboard.

@@ -3,10 +3,13 @@
  * close button. The job starts on a thread-pool task only after the form is shown, and its Changed
  * event triggers a repaint of the stage list. On success the form reports completion and closes
  * itself after two seconds; on failure it shows the error and, when the job reports Smart App
- * Control, the guide for turning it off. The user cannot close the window while the job runs.
+ * Control, the guide for turning it off. The failure text sits in a read-only box that can be
+ * selected, scrolled and copied, and the window is kept inside the screen's working area. The
+ * user cannot close the window while the job runs.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TalraNix.Shared.Security;
@@ -24,6 +27,8 @@
         private readonly Label _title;
         private readonly StageListControl _stageList;
         private readonly Label _message;
+        private readonly TextBox _details;
+        private readonly Button _copyBtn;
         private readonly Button _closeBtn;
         private bool _running;
 
@@ -50,13 +55,32 @@
             _message.AutoSize = false;
             _message.Location = new Point(24, card.Bottom + 14);
 
+            // Shown only on failure. A read-only text box lets the user select and scroll the text,
+            // which a label cannot do.
+            _details = new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                BorderStyle = BorderStyle.None,
+                Font = ModernStyle.FontBody,
+                ForeColor = ModernStyle.Danger,
+                Width = 412,
+                Visible = false
+            };
+
             _closeBtn = ModernStyle.CreateButton("关闭", ModernStyle.Primary, 100, 34);
             _closeBtn.Tag = "Primary";
             // Enabled only once the job has finished.
             _closeBtn.Enabled = false;
             _closeBtn.Click += (s, e) => Close();
 
-            Controls.AddRange(new Control[] { _title, version, card, _message, _closeBtn });
+            _copyBtn = ModernStyle.CreateButton("复制信息", ModernStyle.Primary, 100, 34);
+            _copyBtn.Tag = "Primary";
+            _copyBtn.Visible = false;
+            _copyBtn.Click += (s, e) => CopyDetails();
+
+            Controls.AddRange(new Control[] { _title, version, card, _message, _details, _copyBtn, _closeBtn });
             LayoutBottom();
 
             // Changed may fire on the worker thread running the job, and RefreshSafe queues the
@@ -92,23 +116,71 @@
             // 智能应用控制开启时，给出关闭指引
             if (_job.Sac)
                 text += "\r\n\r\n本机已开启 Windows「智能应用控制」，请按以下步骤关闭后重试：\r\n" + SmartAppControl.DisableGuide;
-            _message.Text = text;
+            _message.Text = "升级未完成，原因如下：";
             _message.ForeColor = ModernStyle.Danger;
+            // A text box breaks lines only at CR LF, while the error may contain a bare LF.
+            _details.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Without an explicit back colour a read-only box turns grey and ignores ForeColor.
+            _details.BackColor = BackColor;
+            _details.Visible = true;
+            _copyBtn.Visible = true;
             _closeBtn.Enabled = true;
-            // The failure text may span several lines, so the button and window height are
+            // The details take up room below the message, so the buttons and window height are
             // recomputed.
             LayoutBottom();
+            KeepOnScreen();
         }
 
-        // 按提示文字的高度摆放关闭按钮并调整窗口高度
+        // 按提示文字和错误详情的高度摆放按钮并调整窗口高度
         private void LayoutBottom()
         {
             // Measures the text wrapped at 412 pixels and adds 4, so the label grows with the
             // number of lines.
             _message.Size = new Size(412, TextRenderer.MeasureText(_message.Text, _message.Font, new Size(412, 0), TextFormatFlags.WordBreak).Height + 4);
+            int bottom = _details.Visible ? LayoutDetails() : _message.Bottom;
             // Right-aligns the button: 460 − 24 − 100 = 336.
-            _closeBtn.Location = new Point(ClientSize.Width - 24 - _closeBtn.Width, _message.Bottom + 16);
+            _closeBtn.Location = new Point(ClientSize.Width - 24 - _closeBtn.Width, bottom + 16);
+            _copyBtn.Location = new Point(_closeBtn.Left - 12 - _copyBtn.Width, _closeBtn.Top);
             ClientSize = new Size(ClientSize.Width, _closeBtn.Bottom + 20);
+        }
+
+        // 摆放错误详情框，高度以屏幕工作区为限，返回其底边位置
+        private int LayoutDetails()
+        {
+            _details.Location = new Point(24, _message.Bottom + 8);
+            // Measured as if the scroll bar were there, so the height is enough in either case.
+            var wrap = new Size(_details.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            int wanted = TextRenderer.MeasureText(_details.Text, _details.Font, wrap,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height + 8;
+            // Window borders, everything above the box, and the button row with its margins.
+            int around = Height - ClientSize.Height + _details.Top + 16 + _closeBtn.Height + 20;
+            int room = Math.Max(60, Screen.FromControl(this).WorkingArea.Height - around);
+            _details.ScrollBars = wanted > room ? ScrollBars.Vertical : ScrollBars.None;
+            _details.Height = Math.Min(wanted, room);
+            return _details.Bottom;
+        }
+
+        // 窗口变高后底边超出工作区时向上移动
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom) Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        // 复制版本信息与错误详情，结果显示在按钮上
+        private void CopyDetails()
+        {
+            string text = "升级失败：v" + _job.OldVersion + " → v" + (_job.RemoteVersion ?? "-") + "\r\n\r\n" + _details.Text;
+            try
+            {
+                Clipboard.SetText(text);
+                _copyBtn.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板被其他程序占用，可再次点击重试
+                _copyBtn.Text = "复制失败";
+            }
         }
 
         /// <summary>
